Searching a large folder tree spends more time than it should on deciding whether each file matches. With a date range and an attribute filter both enabled, every file has its timestamps fetched and compared before the attribute filter is consulted, even when the attributes alone would rule it out. Timestamps inside the lower bound are also fetched a second time for the upper one. We want less work per file, since that cost is multiplied by the size of the tree. The search must return exactly the same files as today, with range ends still included.

The matching method asks its questions in an expensive order. It starts with up to three time checks, then goes through four attribute checks, and only then reaches the length check. The method probably runs once for every file the walker reports, because the constructor hooks a handler to FileFoundEvent for that purpose. Anything wasteful in it is therefore repeated across the whole tree, including for files that end up rejected.

The time checks are the costly part. LastWriteTime, LastAccessTime and CreationTime on FileInfo are local-time properties, and each read converts the stored UTC value to local time. The present conditions name the property on both sides of the ||, so a file that passes the lower bound pays for the conversion again at the upper bound. With all three checks enabled and passing, that is six conversions where three would do.

The attribute checks are cheap by comparison, but they are spread over four blocks that each ask the condition for a flag and read file.Attributes again. The flags describe the search and not the file, so there is no reason to ask for them per file. All four tests have the same shape: the bit must be set. They therefore collapse into one mask, built once in the constructor before the handler is attached, and a single comparison: the attributes masked by the required bits must equal the required bits. That is equivalent to requiring each enabled bit separately.

Take a condition with LastWriteTimeCheck over 1 May to 31 May, ReadOnlyCheck on, and a file written on 10 May whose only attribute is Archive. Today LastWriteTime is read and converted twice, both bounds pass, and then the ReadOnly test rejects the file. With the mask, the required value is 1, the file's attributes are 32, 32 & 1 is 0, and the file is rejected before any time is read. The answer is the same without either conversion.

A second case checks the combined mask. With HiddenCheck and SystemCheck on, the mask is 2 | 4, which is 6. A file that is Hidden and Archive has attributes 34, and 34 & 6 is 2, which differs from 6, so it fails, just as the separate System test fails it now. Comparing against zero instead of the mask would wrongly accept it, so the comparison has to be with the full mask.

When no attribute check is enabled the mask is 0, and the comparison would succeed for any file. I still guard it with an explicit test for 0, because the present lines never touch file.Attributes in that case. Reading it could force a metadata lookup for a search that needs no metadata at all, if the walker hands over FileInfo objects that have not loaded theirs yet. I do not want a speed improvement to add work to the simplest search.

It is tempting to move the length check up as well, since comparing a number is cheaper than converting a time. I leave it after the time checks on purpose. Length throws when the file no longer exists, whereas the time properties return a very old date for a missing file. Today a file that vanishes during the search can be dropped by a date range before Length is touched; with length first, the same file would raise an exception. A short comment at that spot records why the order matters.

I also considered comparing in UTC, converting the bounds once and using the Utc properties, which would remove the per-file conversion altogether. Local times are ambiguous around daylight-saving changes, though, and the condition does not say what kind of DateTime its bounds carry, so some files near such an hour could change sides. Reading each local value once into a variable keeps the comparison exactly as it is, including the inclusive ends: a file written precisely at LastWriteTimeTo still passes.

The rest follows from this. The matching method becomes an instance method so that it can use the stored mask, and being private it affects no caller. Naming the DateTime locals needs the System namespace. The attribute flags are now read once, before the search starts, so a condition altered while a search is running would no longer affect them midway; FileSearchService simply constructs the collector and then reads Files, so I do not expect that to matter.

Tests should pin down the results, as the saving itself is hard to assert. I would cover each attribute check alone, two enabled together with a file carrying only one of the bits, and no attribute check with an ordinary file. I would add a date range combined with an attribute check where only one of the two fails, in both directions, and files lying exactly on the From and To values of each time range.

@@ -5,6 +5,7 @@
  * length and exact-name rules and stored under its full path, so Files is complete once the
  * constructor returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TeldaFen.Client.FileSystemServiceModule.DataStruct;
@@ -15,6 +16,8 @@
     {
         ISearchCondition _cond;
         string _path;
+        // Attributes a file must have; 0 when no attribute check is enabled.
+        FileAttributes _requiredAttributes;
 
         Dictionary<string, IFile> _files = new Dictionary<string, IFile>();
         public Dictionary<string, IFile> Files
@@ -29,6 +32,7 @@
         {
             _cond = cond;
             _path = path;
+            _requiredAttributes = PickRequiredAttributes(cond);
             RecursiveFileSearchor searchor = new RecursiveFileSearchor();
             searchor.FileFoundEvent += new RecursiveFileSearchor.FileFoundDelegate(searchor_FileFoundEvent);
             // The condition itself decides whether subfolders are walked.
@@ -48,45 +52,34 @@
         /// Every enabled check must pass and disabled checks are ignored. Ranges include both ends:
         /// with LengthFrom 100 and LengthTo 200, a 200-byte file passes and a 201-byte file fails.
         /// </summary>
-        private static bool IsFileMatchCondition(FileInfo file, ISearchCondition cond)
+        private bool IsFileMatchCondition(FileInfo file, ISearchCondition cond)
         {
+            // The attribute test is the cheapest, so it runs before any time is read.
+            if (_requiredAttributes != 0)
+            {
+                if ((file.Attributes & _requiredAttributes) != _requiredAttributes)
+                    return false;
+            }
+            // Every read of a time property converts it to local time, so each is read only once.
             if (cond.LastWriteTimeCheck)
             {
-                if (file.LastWriteTime < cond.LastWriteTimeFrom || file.LastWriteTime > cond.LastWriteTimeTo)
+                DateTime lastWriteTime = file.LastWriteTime;
+                if (lastWriteTime < cond.LastWriteTimeFrom || lastWriteTime > cond.LastWriteTimeTo)
                     return false;
             }
             if (cond.LastAccessTimeCheck)
             {
-                if (file.LastAccessTime < cond.LastAccessTimeFrom || file.LastAccessTime > cond.LastAccessTimeTo)
+                DateTime lastAccessTime = file.LastAccessTime;
+                if (lastAccessTime < cond.LastAccessTimeFrom || lastAccessTime > cond.LastAccessTimeTo)
                     return false;
             }
             if (cond.CreationTimeCheck)
             {
-                if (file.CreationTime < cond.CreationTimeFrom || file.CreationTime > cond.CreationTimeTo)
+                DateTime creationTime = file.CreationTime;
+                if (creationTime < cond.CreationTimeFrom || creationTime > cond.CreationTimeTo)
                     return false;
             }
-            // An enabled attribute check requires the attribute to be set, so it cannot select
-            // files that lack it.
-            if (cond.ReadOnlyCheck)
-            {
-                if ((file.Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-                    return false;
-            }
-            if (cond.HiddenCheck)
-            {
-                if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                    return false;
-            }
-            if (cond.SystemCheck)
-            {
-                if ((file.Attributes & FileAttributes.System) != FileAttributes.System)
-                    return false;
-            }
-            if (cond.ArchiveCheck)
-            {
-                if ((file.Attributes & FileAttributes.Archive) != FileAttributes.Archive)
-                    return false;
-            }
+            // Stays after the time checks: Length throws if the file has vanished, the times do not.
             if (cond.LengthCheck)
             {
                 if (file.Length < cond.LengthFrom || file.Length > cond.LengthTo)
@@ -100,6 +93,24 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Combines the enabled attribute checks into one mask. An enabled check requires the
+        /// attribute to be set, so it cannot select files that lack it.
+        /// </summary>
+        private static FileAttributes PickRequiredAttributes(ISearchCondition cond)
+        {
+            FileAttributes required = 0;
+            if (cond.ReadOnlyCheck)
+                required |= FileAttributes.ReadOnly;
+            if (cond.HiddenCheck)
+                required |= FileAttributes.Hidden;
+            if (cond.SystemCheck)
+                required |= FileAttributes.System;
+            if (cond.ArchiveCheck)
+                required |= FileAttributes.Archive;
+            return required;
         }
 
         /// <summary>
